The picking procedures send back a return code with every run, but callers of DatabaseAccess have no way to read it, so a run that signals a problem looks the same as one that finds nothing. Let callers get the code of the latest run.

Command setup already reserves a parameter with the ReturnValue direction, and its comment says that it receives the procedure's return code. The command array is only handed out through the protected GetCommands, and the class is sealed, so that accessor gives outside code nothing. The number comes back from the server and stays on the parameter. One caller I know of creates the object, sets a connection and calls FillFilteredRecords, so an extra read on the same instance would suit it.

I want a separate read method, not a change to what the fill methods return. Their integer result probably gets used as a row count, and giving it a second meaning would break callers. The adapter's SelectCommand is the natural source, because it refers to whichever command was chosen last. That way I need no extra field to keep in step. It does tie the new method to index 0, so the comment at the parameter setup should say that the slot must stay first on both commands. I still have to check that the second command puts its return value in the same slot.

Suppose a procedure selects no rows and ends with RETURN 2. Today the caller can only see an empty result, and the 2 is out of reach. With the new method, GetLastReturnCode gives 2 after that call. On a fresh instance SelectCommand is null, and the method gives null instead of 0, because 0 is what a procedure without an explicit RETURN reports. A Value that is not an int also comes out as null through the as cast.

The weak spot is a call that throws: the command is reused, so the parameter can still carry the code of an earlier run. The caller already has the exception at that point, so I state the limit in the summary instead of resetting the value around every run. Tests should pin null on a new instance, null after only SetConnection, and the exact code after a procedure with a known RETURN. Running the two procedures in turn with different codes would show that the latest one wins.

@@ -92,6 +92,20 @@
 			this.InitCommandCollection();
 		}
 		return this._commandCollection;
+	}
+	/// <summary>
+	/// Return code of the stored procedure run by the latest Fill or Load call, or null if there
+	/// has been none on this instance. Read it only after a call that succeeded: when one throws,
+	/// the code of an earlier run can still be here.
+	/// </summary>
+	public System.Nullable<int> GetLastReturnCode() {
+		// SelectCommand stays null until the first Fill or Load call picks a command.
+		SqlCommand command = this.Adapter.SelectCommand;
+		if ((command == null)) {
+			return null;
+		}
+		// The cast gives null while the parameter holds no int, that is, before a run completes.
+		return (command.Parameters[0].Value as System.Nullable<int>);
 	}
 	public bool GetClearOnFill() {
 		return this._clearBeforeFill;
@@ -178,7 +192,8 @@
 		param.Size = 4;
 		// This first parameter has the ReturnValue direction, so it receives the procedure's
 		// return code and takes no input. Caller values therefore start at Parameters[1], and the
-		// Fill methods index from 1.
+		// Fill methods index from 1. GetLastReturnCode reads this slot back, so the return value
+		// has to stay at index 0 on both commands.
 		param.Direction = System.Data.ParameterDirection.ReturnValue;
 		param.IsNullable = true;
 		param.SourceColumn = null;
